The print button in the reception photo window drops pictures without saying so. With the one-photo layout only the first ticked row is printed, and with the four-photo layout anything ticked after the fourth is ignored. A user who ticks six photos gets four and no hint that two are missing, which matters when the printout is the record of the car's condition. Every ticked photo should be printed, in grid order, over as many sheets as the layout needs, in one viewer window and with the reception details on each sheet. Selections that fit on one sheet must print as they do today.

The print handler decides what to do from pictureNo. For "1" it loads PicturePrint1.mrt, walks the grid and stops at the first row whose tik cell is true. For "4" it loads PicturePrint4.mrt and counts filled slots in zarbdar, assigning Image1 to Image4 and breaking after the fourth. In both cases the loop ends because the template has no slot left, not because the user has no more ticks, and nothing tells the user the rest were skipped.

The root of the problem is that collecting the selection and placing it on the page happen in the same loop. The address variable holds one path at a time, so once the slots are used up there is nowhere for another path to go. I want to separate those jobs: first read all ticked paths into a list in grid order, then cut that list into groups as large as the layout allows, which is one or four.

The two layouts are also almost the same code twice. The reception query, the owner query and the five report variables are repeated, and only the template name and the number of image slots differ. Adding paging to each branch separately would double the new logic as well. A single path with a slot count of one or four is smaller and makes it impossible for one layout to page while the other still truncates.

A smaller fix would be a warning when too many rows are ticked. That would at least be honest, but the user would still have to untick, print, tick the next group and print again. Opening one viewer per sheet is the other cheap choice, and with ten photos in layout "1" it means ten windows to print and close. One viewer holding all the pages is what someone pressing a print button expects.

Widening the template is not attractive either. The slots are named components inside the .mrt file, so a bigger template would only move the limit and would change the look of small printouts. Reusing the existing templates once per group keeps their design intact, and each sheet still carries the reception details because every sheet is filled from the same values.

For more than one group I render each sheet on its own and move its rendered pages into a single report that is marked as already rendered and not needing compilation. The report library supports this way of joining documents. Each page gets the joined report as its owner and a fresh guid, since all the sheets come from one template and could otherwise share identifiers. I also copy the template's report unit to the joined report, because page dimensions are expressed in the owning report's unit and a new report may default to a different one.

I load a fresh report for each sheet instead of compiling once and changing the images between renders. With a shared report, a last group of two would keep the third and fourth paths of the previous group unless I cleared them by hand, and clearing them would overwrite whatever the template itself has in those slots. A fresh load leaves unused slots exactly as the template defines them, which is also how the four-photo layout treats them now. The price is one template compilation per sheet, which I accept for a printout of this kind.

The database reads should not be repeated for every sheet, though. I keep the two queries where they are, run them once, and store the results in a small dictionary keyed by report variable name. Each sheet then copies that dictionary into its report. If no reception row is found the dictionary stays empty and the variables keep their template values, and if only the owner is missing, just the name is left alone. Both match the present behaviour.

Take six ticked rows in layout "4". Today zarbdar reaches 4 on the fourth tick, the loop breaks, and the report shows photos one to four. With the new lines the list holds six paths, which is more than the slot count of 4, so the groups start at index 0 and index 4. The first sheet fills Image1 to Image4, and the second puts the fifth photo in Image1 and the sixth in Image2 and leaves the other two slots as they come from the template.

For layout "1" with rows 0, 2 and 5 ticked, the present code takes the path of row 0 and leaves the loop. Under the new lines the list has three paths and the slot count is 1, so three sheets are built, for rows 0, 2 and 5 in that order, and shown in one window. With only row 2 ticked the list has one path, the joining step is not used, and the report is shown directly without a separate render beforehand.

The boundary needs care: exactly four ticks in layout "4" must still be one sheet. The comparison is that the count is less than or equal to the slot count, so four goes the direct way and five is the first number that pages. The paging loop runs while the start index is below the count, so eight photos give starts 0 and 4 and no empty third sheet.

Printing with nothing ticked works today and should go on working, even if the result has no photos. Layout "1" currently assigns an empty string to Image1 in that case, whereas layout "4" touches no image at all. I keep that difference by adding an empty path to the list only for layout "1". Any other pictureNo still falls past the condition and does nothing. The viewer control in each branch is only given the report and asked for it back before Show, so I can call Show on the report itself, with this form still as its owner.

Failures keep their current shape. The handler's catch shows the exception message, and since the viewer opens only after all the sheets are ready, an error while preparing one of several sheets means nothing is shown rather than an incomplete set. One detail changes order: the template is now loaded after the queries. That makes no difference to a successful print, because the variables are still assigned after compilation.

A test should pin down the grouping first: zero, one, four, five and eight ticks in layout "4", and zero, one and three in layout "1", checking the number of sheets and which path lands in which slot. Then the joined output needs a check by eye against the real templates, for page size, for the reception details on every sheet, and for a page number if a template prints one, because each sheet is rendered separately and would probably start again at one. Large photos are worth trying too, since a long selection keeps many rendered pages in memory at once.

@@ -3,9 +3,11 @@
  * ones through a Stimulsoft report. The constructor stores the reception key and a layout choice.
  * Shown fills the grid from CarReceptionPics rows filtered by that key and PublicVars.fpCode, and
  * keeps each file path in the hidden address column. The print button reads the ticked rows back,
- * fills report variables from carreception and contacts, and opens the report viewer.
+ * fills report variables from carreception and contacts, spreads the ticked photos over as many
+ * sheets as the layout needs, and opens the report viewer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,7 +27,7 @@
         /// <summary>
         /// receptionPK filters both the picture query and the reception query. pictureNo picks the
         /// template: "1" uses PicturePrint1.mrt and "4" uses PicturePrint4.mrt; any other value
-        /// makes the print button do nothing.
+        /// makes the print button do nothing. The number is also how many photos one sheet holds.
         /// </summary>
         long receptionPK;
         string pictureNo;
@@ -93,26 +95,28 @@
         {
             try
             {
-                if (pictureNo == "1")
-                {
-                    StiReport report = new StiReport();
-                    Stimulsoft.Report.Viewer.StiViewerControl show = new Stimulsoft.Report.Viewer.StiViewerControl();
-                    show.Report = report;
-                    report.Load(Application.StartupPath + "\\print\\CarFix\\PicturePrint1.mrt");
-                    report.Compile();
-
-                    string address = string.Empty;
-
-                    // Only the first ticked row is used, and later ticks are ignored. If no row is
-                    // ticked, Image1's File is set to the empty string.
+                if (pictureNo == "1" || pictureNo == "4")
+                {
+                    int slotCount = pictureNo == "1" ? 1 : 4;
+                    List<string> addresses = new List<string>();
+
+                    // Every ticked row is collected, in grid order.
                     for (int i = 0; i < radGridView1.Rows.Count; i++)
                     {
                         if (Convert.ToBoolean(radGridView1.Rows[i].Cells["tik"].Value) == true)
                         {
-                            address = radGridView1.Rows[i].Cells["address"].Value.ToString();
-                            break;
-                        }
-                    }
+                            addresses.Add(radGridView1.Rows[i].Cells["address"].Value.ToString());
+                        }
+                    }
+
+                    // Without a ticked row, layout "1" sets Image1's File to the empty string.
+                    if (pictureNo == "1" && addresses.Count == 0)
+                    {
+                        addresses.Add(string.Empty);
+                    }
+
+                    // The report variables are read once here and copied to every sheet.
+                    Dictionary<string, string> values = new Dictionary<string, string>();
 
                     //گرفتن شماره پرونده و مشخصات مدل خودرو و نام صاحب خودرو
                     DataTable tbl = new DataTable();
@@ -125,10 +129,10 @@
                     { }
                     else
                     {
-                        report["receptionNo"] = tbl.Rows[0]["pCode"].ToString();
-                        report["motorNo"] = tbl.Rows[0]["motorNo"].ToString();
-                        report["shasiNo"] = tbl.Rows[0]["shasiNo"].ToString();
-                        report["pelak"] = (tbl.Rows[0]["pelakIran4"].ToString().Trim() + " " + tbl.Rows[0]["pelakIran3"].ToString().Trim() + " " + tbl.Rows[0]["pelakIran2"].ToString().Trim() + " " + tbl.Rows[0]["pelakIran1"].ToString().Trim() + " " + tbl.Rows[0]["pelakSayer"].ToString().Trim());
+                        values["receptionNo"] = tbl.Rows[0]["pCode"].ToString();
+                        values["motorNo"] = tbl.Rows[0]["motorNo"].ToString();
+                        values["shasiNo"] = tbl.Rows[0]["shasiNo"].ToString();
+                        values["pelak"] = (tbl.Rows[0]["pelakIran4"].ToString().Trim() + " " + tbl.Rows[0]["pelakIran3"].ToString().Trim() + " " + tbl.Rows[0]["pelakIran2"].ToString().Trim() + " " + tbl.Rows[0]["pelakIran1"].ToString().Trim() + " " + tbl.Rows[0]["pelakSayer"].ToString().Trim());
 
                         DataTable tbl1 = new DataTable();
                         // The owner is looked up by the reception's customerPK. The name is
@@ -140,86 +144,16 @@
                         { }
                         else
                         {
-                            report["name"] = (tbl1.Rows[0]["HAFamily"] + " " + tbl1.Rows[0]["HAName"] + " " + tbl1.Rows[0]["HOName"]).Trim();
-                        }
-                    }
-
-                    (report["Image1"] as Stimulsoft.Report.Components.StiImage).File = address;
+                            values["name"] = (tbl1.Rows[0]["HAFamily"] + " " + tbl1.Rows[0]["HAName"] + " " + tbl1.Rows[0]["HOName"]).Trim();
+                        }
+                    }
+
+                    StiReport result = addresses.Count <= slotCount
+                        ? BuildSheet(values, addresses, 0, slotCount)
+                        : JoinSheets(values, addresses, slotCount);
 
                     // Show(this) opens the viewer with this form as its owner.
-                    show.Report.Show(this);
-
-                }
-
-                // This is a separate if rather than else-if, but pictureNo can equal only one of
-                // the two strings, so at most one branch runs.
-                if (pictureNo == "4")
-                {
-                    StiReport report = new StiReport();
-                    Stimulsoft.Report.Viewer.StiViewerControl show = new Stimulsoft.Report.Viewer.StiViewerControl();
-                    show.Report = report;
-                    report.Load(Application.StartupPath + "\\print\\CarFix\\PicturePrint4.mrt");
-                    report.Compile();
-
-                    string address = string.Empty;
-                    // zarbdar counts how many image slots are filled, and ticked rows go into
-                    // Image1 to Image4 in grid order. For example, if rows 0, 2 and 5 are ticked,
-                    // Image1 gets row 0, Image2 gets row 2, Image3 gets row 5, and Image4 is left
-                    // as the template has it. The loop stops after the fourth slot.
-                    int zarbdar = 0;
-
-                    for (int i = 0; i < radGridView1.Rows.Count; i++) 
-                    {
-                        if (Convert.ToBoolean(radGridView1.Rows[i].Cells["tik"].Value) == true)
-                        {
-                            address = radGridView1.Rows[i].Cells["address"].Value.ToString();
-                            if (zarbdar == 0)
-                            {
-                                (report["Image1"] as Stimulsoft.Report.Components.StiImage).File = address;
-                                zarbdar = 1;
-                            }
-                            else if (zarbdar == 1)
-                            {
-                                (report["Image2"] as Stimulsoft.Report.Components.StiImage).File = address;
-                                zarbdar = 2;
-                            }
-                            else if (zarbdar == 2)
-                            {
-                                (report["Image3"] as Stimulsoft.Report.Components.StiImage).File = address;
-                                zarbdar = 3;
-                            }
-                            else if (zarbdar == 3)
-                            {
-                                (report["Image4"] as Stimulsoft.Report.Components.StiImage).File = address;
-                                zarbdar = 4;
-                                break;
-                            }
-                        }
-                    }
-                    //گرفتن شماره پرونده و مشخصات مدل خودرو و نام صاحب خودرو
-                    DataTable tbl = new DataTable();
-                    // The reception and owner variables are filled the same way as in layout "1".
-                    tbl = MainAction.PublicSelect("select * from carreception where pk = " + receptionPK + " and fpCode = " + PublicVars.fpCode);
-                    if (tbl.Rows.Count < 1)
-                    { }
-                    else
-                    {
-                        report["receptionNo"] = tbl.Rows[0]["pCode"].ToString();
-                        report["motorNo"] = tbl.Rows[0]["motorNo"].ToString();
-                        report["shasiNo"] = tbl.Rows[0]["shasiNo"].ToString();
-                        report["pelak"] = (tbl.Rows[0]["pelakIran4"].ToString().Trim() + " " + tbl.Rows[0]["pelakIran3"].ToString().Trim() + " " + tbl.Rows[0]["pelakIran2"].ToString().Trim() + " " + tbl.Rows[0]["pelakIran1"].ToString().Trim() + " " + tbl.Rows[0]["pelakSayer"].ToString().Trim());
-
-                        DataTable tbl1 = new DataTable();
-                        tbl1 = MainAction.PublicSelect("select HAname,hafamily,honame from contacts where pk = " + tbl.Rows[0]["customerPK"] + " and fpCode = " + PublicVars.fpCode);
-                        if (tbl1.Rows.Count < 1)
-                        { }
-                        else
-                        {
-                            report["name"] = (tbl1.Rows[0]["HAFamily"] + " " + tbl1.Rows[0]["HAName"] + " " + tbl1.Rows[0]["HOName"]).Trim();
-                        }
-                    }
-
-                    show.Report.Show(this);
+                    result.Show(this);
                 }
             }
             catch (Exception ex)
@@ -230,6 +164,57 @@
             }
         }
 
+        /// <summary>
+        /// Builds one sheet with at most slotCount photos, starting at index first. Image slots
+        /// past the last photo stay as the template has them.
+        /// </summary>
+        private StiReport BuildSheet(Dictionary<string, string> values, List<string> addresses, int first, int slotCount)
+        {
+            StiReport report = new StiReport();
+            report.Load(Application.StartupPath + "\\print\\CarFix\\PicturePrint" + pictureNo + ".mrt");
+            report.Compile();
+
+            foreach (KeyValuePair<string, string> value in values)
+            {
+                report[value.Key] = value.Value;
+            }
+
+            for (int slot = 0; slot < slotCount && first + slot < addresses.Count; slot++)
+            {
+                (report["Image" + (slot + 1)] as Stimulsoft.Report.Components.StiImage).File = addresses[first + slot];
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Renders as many sheets as the photos need and gathers their pages in one report. For
+        /// example, six photos in layout "4" give a sheet of four and a sheet of two.
+        /// </summary>
+        private StiReport JoinSheets(Dictionary<string, string> values, List<string> addresses, int slotCount)
+        {
+            StiReport joined = new StiReport();
+            joined.NeedsCompiling = false;
+            joined.IsRendered = true;
+            joined.RenderedPages.Clear();
+
+            for (int first = 0; first < addresses.Count; first += slotCount)
+            {
+                StiReport sheet = BuildSheet(values, addresses, first, slotCount);
+                sheet.Render(false);
+                // Page sizes are read in the owning report's unit, so it must match the template.
+                joined.ReportUnit = sheet.ReportUnit;
+                foreach (Stimulsoft.Report.Components.StiPage page in sheet.CompiledReport.RenderedPages)
+                {
+                    page.Report = joined;
+                    page.NewGuid();
+                    joined.RenderedPages.Add(page);
+                }
+            }
+
+            return joined;
+        }
+
         private void PicturePrint_Load(object sender, EventArgs e)
         {}
 
